The yield resolver follows spawn chains (a tree to its log, a log to its sub-log, a destructible to whatever it spawns) in three separately written places, and they do not agree on depth. Trees and logs move one level deeper per link. A destructible always restarts its spawn at depth zero. Two destructible prefabs that spawn each other therefore recurse without end, despite the promise that the chain is bounded. I want each link followed the same way, with one depth that every kind of link counts against, so the bound holds for every chain.

The resolver walks spawn chains in three places. In `ResolveFlora`, a `TreeBase` adds its `m_dropWhenDestroyed` table at best yield and then hands `m_logPrefab` to `ResolveSpawnedPrefab` at `depth + 1`. A `TreeLog` does the same with `m_subLogPrefab`, also at `depth + 1`. In `ResolveMineables`, a `Destructible` hands `m_spawnWhenDestroyed` to `ResolveSpawnedPrefab` at a literal `0`, because `ResolveMineables` takes no depth at all.

`ResolveSpawnedPrefab` checks `depth > MaxChainDepth` and otherwise resolves the prefab through `ResolveFlora(prefab, manifest, depth) | ResolveMineables(prefab, manifest)`. The flora side carries the depth forward. The mineables side drops it, and any destructible found there starts again at zero. The comment on `MaxChainDepth` says the chain is "bounded so a chain of prefabs nominating each other cannot wander". That holds only while every link is a tree or a log.

Take a top-level destructible D1 whose `m_spawnWhenDestroyed` is D2, where D2 spawns D1. Today `Resolve` calls `ResolveMineables(D1)`, which calls `ResolveSpawnedPrefab(D2, 0)`. That calls `ResolveMineables(D2)`, which calls `ResolveSpawnedPrefab(D1, 0)`, and so on. The depth never rises, the check never trips, and the stack runs out. The same happens if a log's prefab carries a destructible pointing back up the chain, because the log's depth is thrown away as soon as the mineables path takes over.

The cause is duplication more than a single slip. Each place that follows a link decides for itself which depth to pass. Two of the three pick `depth + 1` and the third picks `0`. I want one helper that means "follow this link", taking the current depth and always going one deeper, and I want every kind of link to go through it. A second small helper covers the tree and log shape: their own table at best yield, then their next prefab. Those two blocks are identical except for which fields they read, and folding them into one call removes the copy.

To make this work, `ResolveMineables` needs a depth parameter like `ResolveFlora` already has. `Resolve` passes `0`, since the target itself heads any chain, as it already does for flora. `ResolveSpawnedPrefab` passes its own depth through to `ResolveMineables` as it does to `ResolveFlora`. The destructible then calls the shared follow helper with that depth. It becomes a link like any other.

I considered keeping `ResolveMineables` depth-free and adding a separate guard just for destructibles, such as a visited set or a counter of its own. That would fix the cycle and leave the duplication. It would also give the code two different notions of how far a chain may go. `MaxChainDepth` already exists and is already checked in `ResolveSpawnedPrefab` and `ResolveFlora`. Threading the same depth through is the smaller and more honest change.

I also considered passing `depth` rather than `depth + 1` for the destructible, so that a top-level destructible's spawn keeps sitting at the level it does now. That cannot bound anything. A destructible-to-destructible chain would still never increase the depth. The destructible's spawn has to count as one step, exactly as a tree's log does.

The follow helper returns `next != null && ResolveSpawnedPrefab(next, manifest, depth + 1)`. For the destructible, this keeps the present result: a null `m_spawnWhenDestroyed` used to skip the call and contribute nothing to `any`, and now it yields `false`, which OR-ed into `any` also changes nothing. When the spawn resolves, its boolean is OR-ed in as before. The tree and log paths ignore the follow result today, because the tree or log claims the target on its own table whatever the next link yields. The chain-link helper keeps that: it adds the table with one repeat, follows the link, returns nothing, and the caller still sets `any = true` unconditionally.

The order of additions into the manifest stays the same. Within a tree or log, the table comes first, then the next prefab. `Resolve` still calls mineables before flora. `ResolveSpawnedPrefab` still calls flora before mineables with a single `|`, so its comment about the mineables still resolving stays true. The `depth > MaxChainDepth` check in `ResolveFlora` and the matching one in `ResolveSpawnedPrefab` stay as they are, so depths 0 through 4 are still the ones that resolve.

With the same D1 and D2 cycle on the new lines, D1 is at depth 0 and D2 is followed at 1. D1 comes back at 2, D2 at 3 and D1 at 4. The next follow asks for depth 5, which `ResolveSpawnedPrefab` refuses with `false`. If neither prefab carries rock, flora or an `ItemDrop`, nothing is added, `ResolveMineables` returns `false`, and `Resolve` returns `Skip` instead of overflowing the stack.

For an ordinary chain, take a tree whose log prefab carries a destructible that spawns an `ItemDrop` with a stack of 3. Today the log resolves at depth 1, the destructible's spawn at depth 0, and the item is added with 3. On the new lines the spawn is at depth 2, well inside the bound, and the item is again added with 3. Every chain of up to four links past the target gives the same manifest as before.

One difference callers can notice is deliberate. A chain that passes through destructibles used to get extra depth for free, since each destructible reset it. Now every link counts. A top-level destructible that starts a chain more than four links long loses the tail past depth 4, just as a tree with that long a chain already does. The stock prefabs probably never chain that far, but that is still worth checking against the prefabs in use.

The `MaxChainDepth` summary needs to name the destructible as a link and say that every link counts against the same bound. The `ResolveMineables` summary needs to say its destructible spawn is one level below the given depth. The inline comments on the tree and log blocks get folded into one comment above them, because the helper now says what both blocks do.

A test should pin down three things. First, a pair of destructible prefabs spawning each other resolves and returns `Skip` without recursing forever. Second, a tree, log and sub-log chain yields exactly the same manifest totals as before. Third, a destructible spawning an `ItemDrop` adds that item's stack at the top level, and stops adding it when the destructible sits at `MaxChainDepth`, because its spawn is then one level past the bound.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     ///     How far the spawn chains are followed: a tree reduced to its logs, a log reduced to its
-    ///     sub-logs. Bounded so a chain of prefabs nominating each other cannot wander.
+    ///     sub-logs, a destructible reduced to what it spawns. Every link of every kind counts
+    ///     against this one bound, so a chain of prefabs nominating each other cannot wander.
     /// </summary>
     private const int MaxChainDepth = 4;
 
@@ -61,8 +62,8 @@
                 resolved |= ResolvePiece(piece, manifest);
         }
 
-        // Rock and ore in every stock flavour.
-        resolved |= ResolveMineables(go, manifest);
+        // Rock and ore in every stock flavour. The target heads any spawn chain, at depth 0.
+        resolved |= ResolveMineables(go, manifest, 0);
 
         // Trees and their logs and branches, single pickups and harvestable flora.
         resolved |= ResolveFlora(go, manifest, 0);
@@ -184,9 +185,10 @@
 
     /// <summary>
     ///     Mineable rock and ore: the best yield once per intact HitArea for MineRock5, once per
-    ///     collider for MineRock, and whatever a Destructible spawns on its way out.
-    /// </summary>
-    private static bool ResolveMineables(GameObject go, HarvestManifest manifest)
+    ///     collider for MineRock, and whatever a Destructible spawns on its way out, one link
+    ///     further down the chain than <paramref name="depth" />.
+    /// </summary>
+    private static bool ResolveMineables(GameObject go, HarvestManifest manifest, int depth)
     {
         bool any = false;
 
@@ -213,9 +215,10 @@
             any = true;
         }
 
+        // What a Destructible leaves behind is the next link, counted exactly like a tree's log.
         Destructible destructible = go.GetComponent<Destructible>();
-        if (destructible != null && destructible.m_spawnWhenDestroyed != null)
-            any |= ResolveSpawnedPrefab(destructible.m_spawnWhenDestroyed, manifest, 0);
+        if (destructible != null)
+            any |= FollowChain(destructible.m_spawnWhenDestroyed, manifest, depth);
 
         return any;
     }
@@ -232,22 +235,19 @@
 
         bool any = false;
 
+        // A tree or a log gives its own table, then its log or sub-log further down the chain;
+        // it claims the target on its own, whatever that next link yields.
         TreeBase tree = go.GetComponent<TreeBase>();
         if (tree != null)
         {
-            AddMaxYield(tree.m_dropWhenDestroyed, manifest, 1);
-            if (tree.m_logPrefab != null)
-                ResolveSpawnedPrefab(tree.m_logPrefab, manifest, depth + 1);
+            ResolveChainLink(tree.m_dropWhenDestroyed, tree.m_logPrefab, manifest, depth);
             any = true;
         }
 
         TreeLog log = go.GetComponent<TreeLog>();
         if (log != null)
         {
-            // The log's own table, then its sub-log further down the chain.
-            AddMaxYield(log.m_dropWhenDestroyed, manifest, 1);
-            if (log.m_subLogPrefab != null)
-                ResolveSpawnedPrefab(log.m_subLogPrefab, manifest, depth + 1);
+            ResolveChainLink(log.m_dropWhenDestroyed, log.m_subLogPrefab, manifest, depth);
             any = true;
         }
 
@@ -282,7 +282,27 @@
         }
 
         // Single | so the mineables still resolve when flora already did.
-        return ResolveFlora(prefab, manifest, depth) | ResolveMineables(prefab, manifest);
+        return ResolveFlora(prefab, manifest, depth) | ResolveMineables(prefab, manifest, depth);
+    }
+
+    /// <summary>
+    ///     One link of a spawn chain: the link's own table at its best yield, then the prefab it
+    ///     turns into, one level deeper than <paramref name="depth" />.
+    /// </summary>
+    private static void ResolveChainLink(DropTable table, GameObject next, HarvestManifest manifest, int depth)
+    {
+        AddMaxYield(table, manifest, 1);
+        FollowChain(next, manifest, depth);
+    }
+
+    /// <summary>
+    ///     Follows a chain from a link at <paramref name="depth" /> to <paramref name="next" />,
+    ///     one level deeper. False when there is no next prefab, when the chain has run past
+    ///     <see cref="MaxChainDepth" />, or when the next prefab yields nothing.
+    /// </summary>
+    private static bool FollowChain(GameObject next, HarvestManifest manifest, int depth)
+    {
+        return next != null && ResolveSpawnedPrefab(next, manifest, depth + 1);
     }
 
     /// <summary>
